Filling a row of the ranking list is needlessly repetitive. The branches for ranks 1, 2 and 3 differ only in the medal sprite they choose, and the same row children are looked up again and again, so a small change to how medals appear must be made several times and can easily be missed once. Please simplify this so that the medal rule and the empty text for missing values are each stated plainly, and row building is easy to read. Nothing the player sees may change: same medals, numbers, scores, nicknames and own score.

The loop in OnGetGameRank does two jobs at once. It creates a row object, names it and parents it to the grid, and then it decides in detail what that row displays. The second job takes up most of the loop body, and most of that is a four-way branch on p.rank. The first three arms are identical apart from a single digit: each turns the icon on, turns the id label off and sets spriteName to ph_1, ph_2 or ph_3.

The digit in the sprite name is always the rank that was just compared. So the real rule is short: ranks 1 to 3 have a medal whose name is ph_ followed by the rank, and every other rank shows its number. The present code never says that directly; a reader has to compare three blocks to be sure there is no hidden difference. It is also fragile, because someone who changes how a medal is shown has to repeat the change in every arm, and missing one gives a fault that appears for a single rank only.

I want the decision made once, as a boolean that is true for ranks 1 to 3. The icon's active state is that boolean and the id's active state is its negation, which covers all four arms. The sprite name is assigned only when it is true. That matters because the last arm today leaves spriteName alone, and I do not want to hand the sprite a name such as ph_7 merely because the icon happens to be hidden.

The lower bound needs as much care as the upper one. Today a rank of 0 or a negative rank falls through to the last arm and shows the number. A test of only "at most 3" would turn the icon on for rank 0 and ask for ph_0, which none of the present arms ever uses. I cannot tell from this code whether the rank source ever produces 0 for an unranked user, but the current behaviour for it is clear, so both bounds go into the condition.

Two values show the equivalence. For rank 2, the present code enters the second arm: icon on, id off, sprite ph_2, and afterwards the id text becomes "2." although the label is hidden. With the new condition, 2 lies within 1 to 3, so the icon is on, the id is off, the name built from the rank is ph_2, and the text is still "2.". For rank 7, the last arm runs today: icon off, id on, text "7.". The new condition is false, so the two active states come out the same way, the sprite is untouched and the label reads "7.".

I considered keeping the branches and only storing the icon and id transforms in locals. That shortens the lines but leaves three copies of the rule. An array of sprite names indexed by rank minus one would also work, but it adds a table whose contents follow entirely from the index. Building the name from the rank is the smaller step, and a named limit for the last medal rank, kept with the fields, says what the 3 means. If rank is an ordinary integer, as the comparisons and the text formatting suggest, the concatenation gives exactly the three names used now.

Moving the display work into its own private method, taking the row's transform and the user, is worthwhile beyond the branch itself. The loop then reads as create, parent, scale, fill. It also makes the local p unnecessary, since infos[i] can go straight to the one call that needs it. Inside the method the icon and id children are each looked up once instead of up to two times per row.

The null handling has the same kind of noise. The user's score, the nickname and the player's own score each name their value twice in a conditional just to swap null for an empty string. The null-coalescing operator says the same thing in one step: a null nickname still gives an empty label, and a score of "120" still gives "120". A helper for that would be more code than the operator, so I use the operator in all three places, including the own-score label at the end of the callback.

The order of work barely shifts. The row is still stored in rankItemList and scaled before any child is touched, so a failure while filling a row leaves that row in the array just as it does today. The count increment after the labels stays where it is. No public member changes. RankUI is the component behind RankPanel, and its row prefab is used through its icon and label children, whose names I keep exactly: icon, id, userScore and userName.

A test should fill rows for ranks 0, 1, 2, 3, 4 and 7 and check three things on each: whether the icon is active, whether the id is active, and the id text. For ranks 1 to 3 it should also check the sprite name, and for the others that the sprite name is whatever the prefab had. Ranks 0 and 4 are the valuable ones, since they sit just outside the two bounds. One row with a null score and a null nickname, plus a null own score, pins down the empty labels.

@@ -27,6 +27,9 @@
     private int count = 0;
 
     private float iconheight = 100;
+
+    // Ranks 1 to medalCount have a medal sprite, named ph_ plus the rank.
+    private const int medalCount = 3;
 
     public int curColumnId;
     private int preColumnId;
@@ -84,12 +87,9 @@
         if (infos != null)
         {
             UnityEngine.Object rankListItem = Resources.Load("UI/RankListItem", typeof(GameObject));
-            AldeniaUserInfo p;
             rankItemList = new GameObject[infos.Length];
             for (int i = 0; i < infos.Length; i++)
             {
-                p = infos[i];
-
                 GameObject ob = (GameObject)GameObject.Instantiate(rankListItem);
                 rankItemList[i] = ob;
                 ob.name = "item" + i;
@@ -97,36 +97,7 @@
                 ob.transform.parent = grid.transform;
                 ob.transform.localScale = Vector3.one;
 
-                // Ranks 1 to 3 replace the number with a medal sprite, ph_1 to ph_3. Other ranks
-                // show the number, which is written for every row, so rank 7 shows "7.".
-                if (p.rank == 1)
-                {
-                    ob.transform.FindChild("icon").gameObject.SetActive(true);
-                    ob.transform.FindChild("id").gameObject.SetActive(false);
-                    ob.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_1";
-
-                }
-                else if (p.rank == 2)
-                {
-                    ob.transform.FindChild("icon").gameObject.SetActive(true);
-                    ob.transform.FindChild("id").gameObject.SetActive(false);
-                    ob.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_2";
-                }
-                else if (p.rank == 3)
-                {
-                    ob.transform.FindChild("icon").gameObject.SetActive(true);
-                    ob.transform.FindChild("id").gameObject.SetActive(false);
-                    ob.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_3";
-                }
-                else
-                {
-                    ob.transform.FindChild("icon").gameObject.SetActive(false);
-                    ob.transform.FindChild("id").gameObject.SetActive(true);
-                }
-                ob.transform.FindChild("id").GetComponent<UILabel>().text = p.rank + ".";
-                // A null score or nickname becomes an empty label.
-                ob.transform.FindChild("userScore").GetComponent<UILabel>().text = (p.score == null ? "" : p.score);
-                ob.transform.FindChild("userName").GetComponent<UILabel>().text = (p.nickName == null ? "" : p.nickName);
+                FillRankItem(ob.transform, infos[i]);
 
                 count++;
             }
@@ -141,7 +112,7 @@
         timeLabel.text = rankManager.overTime;
         // The player's own entry is filled even when infos is null.
         rankLabel.text = rankManager.mUserInfo.rank.ToString();
-        scoreLabel.text = rankManager.mUserInfo.score == null ? "" : rankManager.mUserInfo.score;
+        scoreLabel.text = rankManager.mUserInfo.score ?? "";
 
     }
 
@@ -159,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes one user into a row. A medal replaces the number for ranks 1 to medalCount.
+    /// </summary>
+    void FillRankItem(Transform item, AldeniaUserInfo user)
+    {
+        Transform icon = item.FindChild("icon");
+        Transform id = item.FindChild("id");
+
+        // The lower bound keeps a rank of 0 or less on the number.
+        bool hasMedal = user.rank >= 1 && user.rank <= medalCount;
+        icon.gameObject.SetActive(hasMedal);
+        id.gameObject.SetActive(!hasMedal);
+        if (hasMedal)
+        {
+            icon.GetComponent<UISprite>().spriteName = "ph_" + user.rank;
+        }
+
+        // The number is written for every row, even under a medal, so rank 7 shows "7.".
+        id.GetComponent<UILabel>().text = user.rank + ".";
+        // A null score or nickname becomes an empty label.
+        item.FindChild("userScore").GetComponent<UILabel>().text = user.score ?? "";
+        item.FindChild("userName").GetComponent<UILabel>().text = user.nickName ?? "";
+    }
+
     public void OnClose()
     {
         DestroyRankItem();
